Reminders tied to game state can go missing or arrive at the wrong moment. An upgrade with no time left can suppress the reminder for another upgrade of the same kind that is still running. Remaining times are cut down to whole seconds, so a reminder can fire just before its event, or with a delay of zero. A collector that generates nothing still gets a "supply is full" reminder. Upgrade, supply, energy and contract reminders should be scheduled only for events still ahead, and never fire before the event, so that players can trust them.

I start with the upgrade selection, because that is where a reminder can vanish entirely. Each category keeps one float, set to -1 while nothing has been found, and replaces it when it is negative or greater than the new timeSpan. Nothing in that condition asks whether timeSpan itself is still positive. An upgrade whose time has run out therefore competes on equal terms with one that is running, and because its value is smaller, it usually wins.

Take two weapon upgrades with remaining times of 0 and 300 seconds, in that order. The first sets timeSpanWeaponUpgrade to 0, since -1 is below zero. For the second, 0 is neither below zero nor greater than 300, so the value stays at 0. The later check for a time above 0f then fails, and no weapon reminder is scheduled, although an upgrade finishes in five minutes.

The result also depends on order when the finished one is negative. With 300 first and -5 second, 300 is greater than -5, so -5 is stored and the reminder is lost. With -5 first and 300 second, the stored value is below zero, gets replaced by 300, and the reminder survives. The same pair of upgrades should not give different outcomes depending on how the ids happen to be listed.

Whether GetSecondsToEndWatchdog really returns zero or less for a finished item is something I still have to check. The existing comment about dropping upgrades that have already finished suggests that it probably does. Nothing breaks if it never does: a selection that ignores such values simply behaves as it does now for running upgrades.

The second weakness is truncation. Upgrade times, the supply estimate and the mission reset interval are all cast to int before they become a TimeSpan. An upgrade with 0.5 seconds left passes the check against 0f and then becomes a delay of 0. A mission that resets in 59.9 seconds is announced after 59, so the text says new contracts are available almost a second before they are.

CreateLocalDeviceNotification cannot repair this. It converts span.TotalSeconds to an integer, but by then the fraction is gone. It also passes whatever it receives to SendNotificationSecsFromNow, including zero or a negative number. What the device does with those is up to the wrapper; most likely the reminder shows at once, which is exactly when the player is leaving the game.

The supply branch has a further case. The delay is supplyUntilFull divided by a per-second rate derived from tc_generation_per_hour. If that rate is zero, the float division gives infinity, and casting infinity to int has no specified result in C#. Whether any base is configured with a zero rate has to be checked in the reference data, but a collector that never fills should not produce a reminder either way.

I want one rule for all four kinds of game event: schedule only if the time left is positive and finite, and round it up to a whole second. I put that into CreatePendingLocalDeviceNotification, which takes the seconds as a double and then calls the existing method. The upgrade, supply, energy and mission branches all go through it, so none of them needs its own check or cast.

The obvious alternative is to place the rule inside CreateLocalDeviceNotification. That method takes a TimeSpan, so the callers would still have to build one, and the three-integer constructor they use accepts only whole seconds. An infinite supply time could not be expressed as a TimeSpan at all. Other callers probably pass fixed spans, for which the method is already right, so I leave it alone and layer the new rule on top.

For the upgrades, the final check alone is not enough, since the running upgrade has already been forgotten by then. The selection has to ignore finished candidates as they come in. SoonestPendingTime returns the current best when the candidate is zero or less, and otherwise keeps the smaller positive one. The pairs 0 and 300, 300 and -5, and -5 and 300 now all give 300 for the category, and one reminder is scheduled after 300 seconds.

A category without any running upgrade keeps its -1, and the scheduling method skips it because it is not positive. That lets the two separate comparisons with 0f go. The comments on the sentinel and on truncation would become false, so they have to change with the code.

On the ordinary supply path the result does not move. With supplyPercent at 0.25, a supply_cap of 400 and 3600 generated per hour, 300 units remain at one per second, and the delay is 300 both ways. With about 0.4 units left at the same rate, the delay is 0 today and becomes 1. With a rate of zero the value is infinite, exceeds int.MaxValue, and nothing is scheduled. Zero units over a zero rate would be NaN, which is rejected explicitly because comparisons with it are always false.

Energy is already counted in whole seconds, so rounding changes nothing there. If 120 seconds remain on the current bar, the maximum is 5, the player has 2 bars and the restore time is 600, the total is 1320 before and after. Only a total of zero or less differs: it is skipped instead of being sent on. Rounding up may delay a reminder by up to a second, including when float error lands just above a whole number, and that is the harmless direction for a text that claims something has happened.

A test should pin the selection in both orders, with finished values of zero and below zero, and with the weapon and base categories kept apart. For the delays, 0.5 should give 1, 59.9 should give 60, 300 should stay 300, and zero, negative, infinite and NaN inputs should schedule nothing. Env starts this service by its type, and both new methods are private, so nothing outside the class needs to change.

@@ -117,9 +117,10 @@
             
             if(upgradeIds != null && upgradeIds.Length > 0)
             {
-                // A value of -1 means no upgrade of that kind has been found yet. Each category
-                // keeps the smallest remaining time, so it gets at most one notification, for the
-                // upgrade that finishes first.
+                // A value of -1 means no running upgrade of that kind has been found yet. Each
+                // category keeps the smallest remaining time among the upgrades that are still
+                // running, so it gets at most one notification, for the next upgrade to finish.
+                // Upgrades with no time left are ignored.
                 float timeSpanWeaponUpgrade = -1f;
                 float timeSpanBaseUpgrade = -1f;
 
@@ -139,14 +140,14 @@
                                 UpgradeRef upgradeItemRef = Env.play.reference.Find<UpgradeRef>(upgradeRef.Get_item_id());
                                 if(upgradeItemRef != null)
                                 {
-                                    if(upgradeItemRef is WeaponUpgradeRef && (timeSpanWeaponUpgrade < 0f || timeSpanWeaponUpgrade > timeSpan))
+                                    if(upgradeItemRef is WeaponUpgradeRef)
                                     {
-                                        timeSpanWeaponUpgrade = timeSpan;
+                                        timeSpanWeaponUpgrade = SoonestPendingTime(timeSpanWeaponUpgrade, timeSpan);
                                     }
 
-                                    if(upgradeItemRef is BaseUpgradeRef && (timeSpanBaseUpgrade < 0f || timeSpanBaseUpgrade > timeSpan))
+                                    if(upgradeItemRef is BaseUpgradeRef)
                                     {
-                                        timeSpanBaseUpgrade = timeSpan;
+                                        timeSpanBaseUpgrade = SoonestPendingTime(timeSpanBaseUpgrade, timeSpan);
                                     }
                                 }
                             }
@@ -154,17 +155,10 @@
                     }
                 }
 
-                // Only a positive time is scheduled, which drops both the -1 sentinel and upgrades
-                // that have already finished. The seconds are truncated to an int.
-                if(timeSpanWeaponUpgrade > 0f)
-                {
-                    CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!"), new TimeSpan(0, 0, (int)timeSpanWeaponUpgrade));
-                }
-
-                if(timeSpanBaseUpgrade > 0f)
-                {
-                    CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!"), new TimeSpan(0, 0, (int)timeSpanBaseUpgrade));
-                }
+                // A category still at -1 has no running upgrade. It is not a positive time, so
+                // nothing is scheduled for it.
+                CreatePendingLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_WEAPON_UPGRADE_HAS_COMPLETED!"), timeSpanWeaponUpgrade);
+                CreatePendingLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_YOUR_BASE_HAS_BEEN_UPGRADED_SUCCESSFULLY!"), timeSpanBaseUpgrade);
             }
 
             if(!Env.supplyCollector.full)
@@ -175,9 +169,11 @@
                 // per second, so the delay is 300 seconds.
                 float supplyUntilFull = ( 1.0f - Env.supplyCollector.supplyPercent ) * basedescr.supply_cap;
 
-                int secondsBeforeCollectoFull = (int)( supplyUntilFull / ( basedescr.tc_generation_per_hour / ( 60f * 60f ) ) );
-
-                CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_3C_SUPPLY_IS_FULL"), new TimeSpan(0, 0, secondsBeforeCollectoFull));
+                // A generation rate of zero makes this infinite. The collector never fills then,
+                // and no notification is scheduled.
+                double secondsBeforeCollectoFull = supplyUntilFull / ( basedescr.tc_generation_per_hour / ( 60f * 60f ) );
+
+                CreatePendingLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_3C_SUPPLY_IS_FULL"), secondsBeforeCollectoFull);
             }
 
             if(!Env.energy.Full)
@@ -192,7 +188,7 @@
                 if(energyBarsMax - Env.play.rules.gameState.PlayerData.EnergyBars > 1)
                     secondsUntilEnergyFull += (energyBarsMax - Env.play.rules.gameState.PlayerData.EnergyBars - 1) * energyBarRestTime;
 
-                CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_ENERGY_IS_FULL"), new TimeSpan(0, 0, secondsUntilEnergyFull));
+                CreatePendingLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_ENERGY_IS_FULL"), secondsUntilEnergyFull);
             }
 
             // Each visible, shown mission that is locked by its timer gets its own notification at
@@ -206,9 +202,11 @@
                     {
                         if(Env.play.rules.IsMissionLockedByTimer(missions[i].id, nonOptimizedTime))
                         {
-                            int secondsUntilMissionShows = (int)(Env.play.GetTimeWhenMissionResets(missions[i]) - nonOptimizedTime ).TotalSeconds;
-
-                            CreateLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_NEW_CONTRACTS_ARE_AVAILABLE"), new TimeSpan(0, 0, secondsUntilMissionShows));
+                            // The fraction is kept here, so that the delay can be rounded up past
+                            // the reset time.
+                            double secondsUntilMissionShows = (Env.play.GetTimeWhenMissionResets(missions[i]) - nonOptimizedTime ).TotalSeconds;
+
+                            CreatePendingLocalDeviceNotification(Strings.GetParticularString("Local notification", "LID_NEW_CONTRACTS_ARE_AVAILABLE"), secondsUntilMissionShows);
                         }
                     }
                 }
@@ -224,6 +222,40 @@
             RegisterAllCreatedLocalDeviceNotification();
         }
 
+        /// <summary>
+        /// Returns the smaller of two remaining upgrade times, counting only those still ahead. A
+        /// candidate with no time left is ignored, so a finished upgrade never takes the place of
+        /// one that is still running. A negative soonest means none has been found yet.
+        /// </summary>
+        float SoonestPendingTime(float soonest, float candidate)
+        {
+            if(candidate <= 0f)
+                return soonest;
+
+            if(soonest < 0f || candidate < soonest)
+                return candidate;
+
+            return soonest;
+        }
+
+        /// <summary>
+        /// Schedules a notification for a game event that is secondsFromNow away. Nothing is
+        /// scheduled when the event is already due or never comes. The delay is rounded up to a
+        /// whole second, so the notification does not fire before the event. For example, 59.9
+        /// gives 60 and 0.5 gives 1.
+        /// </summary>
+        void CreatePendingLocalDeviceNotification(string message, double secondsFromNow)
+        {
+            // Comparisons with NaN are always false, so it needs its own check. Infinity is caught
+            // by the upper bound, which also keeps the cast below in range.
+            if(double.IsNaN(secondsFromNow) || secondsFromNow <= 0.0 || secondsFromNow > int.MaxValue)
+                return;
+
+            int wholeSeconds = (int)System.Math.Ceiling(secondsFromNow);
+
+            CreateLocalDeviceNotification(message, new TimeSpan(0, 0, wholeSeconds));
+        }
+
         void CreateLocalDeviceNotification(string message, TimeSpan span)
         {
                 // Rounds the span to whole seconds from now and passes no extra data.
